Drawing the size tags of the L-shaped section depends on the shared outline in pointList. When pointList is empty because getPointList was never called, the tag code indexes into the empty list and throws. When pointList is stale because a dimension changed since the last rebuild, the tags sit on the old corners but show the new values. The tag code also rebuilds pointList as a side effect, and it repeats the same four tag calls in every orientation branch. Tags should follow the current dimensions and leave pointList as the caller left it.

When drawSizeTag is set, show gets its tag anchors from the shared pointList. It turns that list back with Draw.alternateBoundaryCoordinateClockwise so that fixed indices pick the same corners at every angle. It then copies eight anchors out through a reused point4, turns the anchors forward with Draw.alternateBoundaryCoordinate and calls getPointList to rebuild the list. The tag values, such as (int)(lheight - dheight), come straight from the properties. The anchor positions come from whatever pointList holds at that moment, so the two can disagree.

That causes three problems. First, a fresh model drawn without a prior getPointList has an empty pointList, and reading pointList[1] throws ArgumentOutOfRangeException. This happens unless base.show has already failed on the empty outline, which still has to be checked. Second, if lheight or another dimension changes after the last getPointList, the anchors land on the old corners while the numbers show the new sizes. Third, show rebuilds pointList as a side effect, which a drawing call should not do. On top of that, the four orientation branches repeat the same four drawTaggleLine calls. Only the last boolean differs, so any fix to a tag would have to be made four times.

The anchors are really a function of the dimensions and geometryCenter. The turn-back step only tries to recover the unturned, centre-shifted corners that getPointList built before calling alternateBoundaryCoordinate. The existing comment says the list is turned back by geometryAngle, so the Clockwise call is meant as the inverse of that step. Given that, the clean fix is to build those corners directly into a private list for the tags. That means taking the corner construction out of getPointList and into a helper that both callers share.

The helper is buildOutline. It clears the target list, adds the six local corners in the documented order and shifts them by geometryCenter. getPointList becomes buildOutline(this.pointList) followed by alternateBoundaryCoordinate(). The lineDownX and lineDownY locals were always zero, and they go away. The old shift computed (x + geometryCenter.x) + 0, which equals x + geometryCenter.x exactly, so the outline getPointList produces is bit-for-bit the same. Writing -lwidth * 0.5 and lwidth * -0.5 as before also keeps the values identical. A small makePoint(x, y) returns a new PointModel. It replaces the pattern of setting x and y on a scratch point and adding a clone.

I considered keeping the turn-back but calling getPointList first, so that pointList would at least be current. That still reads and writes shared state from a drawing method. It also means a double turn, Clockwise then forward, whose exactness depends on Draw's rounding. Building an unturned outline locally avoids the round trip. It also makes show independent of call order.

In show, the reused point4 goes away. The anchors are built from outline indices that match the old pointList indices one for one. Anchor 0 is outline[1]. Anchor 1 is outline[1].x with outline[4].y. Anchors 2 and 4 are outline[2] and outline[3]. Anchor 3 is outline[0].x with outline[3].y. A is the midpoint of corners 0 and 1 plus 25 / dZoomScaleY. B is corner 4's x minus 25 / dZoomScaleX at the middle of corners 3 and 4. C is the midpoint of corners 2 and 5. Draw.alternateBoundaryCoordinate(geometryAngle, pointArray) still turns them, and the scaling loop still follows. The getPointList call after the turn goes away.

The switch on geometryAngle now sets only the two flags: verticalFlag for l1 and b2, horizontalFlag for b1 and l2. At angle 0 both are true. At 1 only the vertical one is true, at 3 only the horizontal one, and at 2 neither. The default branch clears drawTags. The four drawTaggleLine calls then appear once, inside if (drawTags), with the same endpoints, values and labels as before. Angles outside 0 to 3 still skip the tags and still draw A, B and C, so the comment above the switch stays true as written. The note about truncation to int moves with the calls.

Take the defaults at angle 0 with geometryCenter at the origin. Today, after getPointList, pointList is (100,600), (-100,600), (-100,-100), (600,-100), (600,100), (100,100). The anchors are (-100,600), (-100,100), (-100,-100), (100,-100) and (600,-100), and l1 reads 500. The new outline holds the same six corners, so the anchors and values are the same.

Now take the same model after getPointList, with lheight then set to 900 before show(g, true). Today anchor 0 sits at y = 600 from the stale list, l1 reads 700 from the properties, and pointList ends up rebuilt with corner 0 at (100,800). With the new lines, anchor 0 sits at y = 800, matching the 700 label. pointList keeps its stale corners until the caller rebuilds it. base.show draws from pointList, so in both cases the outline itself is the stale one. Only the tags change.

That last difference is visible to callers. show with drawSizeTag no longer refreshes pointList. The test pattern of getPointList followed by show(g, true) is unaffected, because pointList was already current. ArchLshapedModel reads only the dimensions and the flags, not the outline after drawing, as far as I know. Anyone who relied on show to rebuild the outline has to call getPointList, which is what the copy constructor comment already asks of them.

Some comments become false and need updating. The file header says show rebuilds pointList after borrowing it for tag anchors. The show summary should say the tags come from the current dimensions and do not touch pointList. The corner-order comment with the default coordinates moves into buildOutline, and getPointList explains that the helper clears the list. The summary of getPointList keeps its warning about unchecked dimensions, because the new code still accepts any values.

Edge cases: buildOutline does no validation, just like getPointList, so odd dimensions give odd but finite anchors rather than an exception. That matches today's behaviour for a built outline. The helper allocates a six-element list per show call with tags. That is negligible next to the drawing. pointList must accept Clear and Add, which getPointList already uses on it. Serialization is untouched: no property, key or stored field changes.

A test should pin down several things. Call getPointList, change lheight, copy the pointList coordinates, call show(g, true) at angle 1, and check that pointList still holds the copied values. Construct a model without getPointList and check that the tag drawing does not throw, provided base.show tolerates the empty outline. Finally, check that getPointList with the defaults still yields the six corners listed above, so the shared helper has not shifted anything.

@@ -4,9 +4,9 @@
  * through RectangleModel, and show draws the outline with dimension tags and area letters. In
  * local coordinates x = 0 is the centre line of the vertical leg and y = 0 is the centre line of
  * the horizontal leg, so the corner block is centred on the origin before geometryCenter is added.
- * splitFibre rebuilds the shared pointList before meshing, and show rebuilds it after borrowing it
- * for tag anchors. The properties are written and read through ISerializable under their own
- * names.
+ * splitFibre rebuilds the shared pointList before meshing, while show takes its tag anchors from a
+ * private outline built from the dimensions and leaves pointList as it finds it. The properties
+ * are written and read through ISerializable under their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -118,48 +118,52 @@
         /// </summary>
         public override bool getPointList()
         {
-            PointModel point0 = new PointModel();
-            // lineDownX and lineDownY stay zero, so the loop below adds only geometryCenter.
-            double lineDownX = 0;
-            double lineDownY = 0;
-            // Cleared first so that each call replaces the outline instead of appending to it.
-            this.pointList.Clear();
-
+            // buildOutline clears the list first, so each call replaces the outline instead of
+            // appending to it, and leaves the corners shifted by geometryCenter but not yet turned.
+            buildOutline(this.pointList);
+
+            // The outline is shifted to the section position first, so alternateBoundaryCoordinate
+            // works on points that are already positioned.
+            alternateBoundaryCoordinate();
+
+
+            return true;
+        }
+        /// <summary>
+        /// Clears target and fills it with the six corners in the order getPointList documents,
+        /// shifted by geometryCenter but not turned by geometryAngle. getPointList turns the shared
+        /// pointList afterwards; show reads its tag anchors from a list of its own.
+        /// </summary>
+        private void buildOutline(List<PointModel> target)
+        {
+            target.Clear();
 
             // The corners run 0 top-right and 1 top-left of the vertical leg, 2 bottom-left, 3 and
             // 4 the bottom and top of the horizontal leg's far end, and 5 the inner corner. With
             // the defaults they are (100,600), (-100,600), (-100,-100), (600,-100), (600,100) and
             // (100,100).
-            point0.x = lwidth*0.5;
-            point0.y = lheight-dheight*0.5;
-            this.pointList.Add(point0.clone());
-            point0.x = -lwidth*0.5;
-            point0.y = lheight - dheight*0.5;
-            this.pointList.Add(point0.clone());
-            point0.x = lwidth * -0.5;
-            point0.y = dheight * -0.5;
-            this.pointList.Add(point0.clone());
-            point0.x = dwidth-lwidth*0.5;
-            point0.y = dheight * -0.5;
-            this.pointList.Add(point0.clone());
-            point0.x = dwidth - lwidth * 0.5;
-            point0.y = dheight * 0.5;
-            this.pointList.Add(point0.clone());
-            point0.x = lwidth*0.5;
-            point0.y = dheight * 0.5;
-            this.pointList.Add(point0.clone());
-
-            // The outline is shifted to the section position first, so alternateBoundaryCoordinate
-            // works on points that are already positioned.
-            for (int i = 0; i < pointList.Count; i++)
+            target.Add(makePoint(lwidth * 0.5, lheight - dheight * 0.5));
+            target.Add(makePoint(-lwidth * 0.5, lheight - dheight * 0.5));
+            target.Add(makePoint(lwidth * -0.5, dheight * -0.5));
+            target.Add(makePoint(dwidth - lwidth * 0.5, dheight * -0.5));
+            target.Add(makePoint(dwidth - lwidth * 0.5, dheight * 0.5));
+            target.Add(makePoint(lwidth * 0.5, dheight * 0.5));
+
+            for (int i = 0; i < target.Count; i++)
             {
-                pointList[i].x = pointList[i].x + geometryCenter.x + lineDownX;
-                pointList[i].y = pointList[i].y + geometryCenter.y + lineDownY;
+                target[i].x = target[i].x + geometryCenter.x;
+                target[i].y = target[i].y + geometryCenter.y;
             }
-            alternateBoundaryCoordinate();
-
-
-            return true;
+        }
+        /// <summary>
+        /// Returns a new point at (x, y).
+        /// </summary>
+        private static PointModel makePoint(double x, double y)
+        {
+            PointModel point0 = new PointModel();
+            point0.x = x;
+            point0.y = y;
+            return point0;
         }
         /// <summary>
         /// Rebuilds pointList and empties parts, then meshes two rectangles whose union is the L
@@ -208,7 +212,8 @@
         }
         /// <summary>
         /// The base outline is drawn with its own size tags forced off; when drawSizeTag is set,
-        /// this override adds the L's dimension tags and area letters.
+        /// this override adds the L's dimension tags and area letters. The tags are placed from the
+        /// current dimensions and neither read nor rebuild pointList.
         /// </summary>
         public override void show(Graphics graphics0, bool drawSizeTag = false, double dZoomScaleX0 = -C.INF, double dZoomScaleY0 = -C.INF, bool bolFilled = false, double dAngle = 0, double dMoveX = 0, double dMoveY = 0)
         {
@@ -217,52 +222,36 @@
             if (drawSizeTag)
             {
                 List<PointModel> pointArray = new List<PointModel>();
-                PointModel point4 = new PointModel();
-                // The outline is turned back by geometryAngle so that fixed indices pick the same
-                // corners at every rotation. As in the T shape, pointList is rebuilt once the
-                // anchors are taken.
-                Draw.alternateBoundaryCoordinateClockwise(geometryAngle, pointList);
+                // The anchors are read from an unturned outline built from the dimensions, so fixed
+                // indices pick the same corners at every rotation. The shared pointList is neither
+                // read nor changed, so the tags need no earlier getPointList call and follow the
+                // current dimensions even when pointList is stale.
+                List<PointModel> outline = new List<PointModel>();
+                buildOutline(outline);
                 {
                     // Anchors 0 to 4 are the top-left corner, the point on the left edge level
                     // with the top of the horizontal leg, the bottom-left corner, the bottom edge
                     // under the right face of the vertical leg, and the far bottom-right corner.
                     // Pairs of them span l1, b2, b1 and l2 below.
-                    point4.x = pointList[1].x;
-                    point4.y = pointList[1].y;
-                    pointArray.Add(point4.clone());
-                    point4.x = pointList[1].x;
-                    point4.y = pointList[4].y;
-                    pointArray.Add(point4.clone());
-                    point4.x = pointList[2].x;
-                    point4.y = pointList[2].y;
-                    pointArray.Add(point4.clone());
-                    point4.x = pointList[0].x;
-                    point4.y = pointList[3].y;
-                    pointArray.Add(point4.clone());
-                    point4.x = pointList[3].x;
-                    point4.y = pointList[3].y;
-                    pointArray.Add(point4.clone());
+                    pointArray.Add(makePoint(outline[1].x, outline[1].y));
+                    pointArray.Add(makePoint(outline[1].x, outline[4].y));
+                    pointArray.Add(makePoint(outline[2].x, outline[2].y));
+                    pointArray.Add(makePoint(outline[0].x, outline[3].y));
+                    pointArray.Add(makePoint(outline[3].x, outline[3].y));
                     // The offset is divided by the zoom so that the scaling loop below cancels it
                     // out. At dZoomScaleY = 0.5 the offset is 50 model units, which scales back to
                     // 25, so A sits 25 units past the top edge along +y.
-                    point4.x = (pointList[0].x + pointList[1].x)*0.5;
-                    point4.y = pointList[0].y + 25 / dZoomScaleY;
-                    pointArray.Add(point4.clone());
+                    pointArray.Add(makePoint((outline[0].x + outline[1].x) * 0.5, outline[0].y + 25 / dZoomScaleY));
                     // B sits 25 scaled units in from the horizontal leg's far end, halfway up its
                     // height.
-                    point4.x = pointList[4].x - 25 / dZoomScaleX;
-                    point4.y = (pointList[3].y + pointList[4].y) * 0.5;
-                    pointArray.Add(point4.clone());
+                    pointArray.Add(makePoint(outline[4].x - 25 / dZoomScaleX, (outline[3].y + outline[4].y) * 0.5));
                     // C is the midpoint of corners 2 and 5, which is the centre of the corner
                     // block.
-                    point4.x = (pointList[2].x + pointList[5].x) * 0.5;
-                    point4.y = (pointList[2].y + pointList[5].y) * 0.5;
-                    pointArray.Add(point4.clone());
+                    pointArray.Add(makePoint((outline[2].x + outline[5].x) * 0.5, (outline[2].y + outline[5].y) * 0.5));
                 }
                 // pointArray is turned with geometryAngle through Draw.alternateBoundaryCoordinate
                 // so the anchors follow the drawn orientation.
                 Draw.alternateBoundaryCoordinate(geometryAngle, pointArray);
-                getPointList();
 
                 // Scaling comes after the turn, and it turns the 25/zoom offsets back into 25
                 // scaled units.
@@ -274,46 +263,45 @@
                 // Only angles 0 to 3 draw tags. The last flag passes true for the vertical tags l1
                 // and b2 at angles 0 and 1, and for the horizontal tags b1 and l2 at angles 0 and
                 // 3. Any other angle skips the tags, but A, B and C are still drawn.
+                bool drawTags = true;
+                bool verticalFlag = false;
+                bool horizontalFlag = false;
                 switch (geometryAngle)
                 {
                     case 0:
                         {
-                            // The tag values are cast to int, which truncates fractions: lheight
-                            // 700.9 with dheight 200 shows 500.
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[0].x, (float)pointArray[0].y, (int)(lheight - dheight),"l1",true);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[2].x, (float)pointArray[2].y, (int)(dheight), "b2",true);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[2].x, (float)pointArray[2].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(lwidth), "b1",true);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[4].x, (float)pointArray[4].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(dwidth - lwidth), "l2",true);
+                            verticalFlag = true;
+                            horizontalFlag = true;
                             break;
                         }
                     case 1:
                         {
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[0].x, (float)pointArray[0].y, (int)(lheight - dheight), "l1",true);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[2].x, (float)pointArray[2].y, (int)(dheight), "b2",true);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[2].x, (float)pointArray[2].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(lwidth), "b1",false);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[4].x, (float)pointArray[4].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(dwidth - lwidth), "l2",false);
+                            verticalFlag = true;
                             break;
                         }
                     case 2:
                         {
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[0].x, (float)pointArray[0].y, (int)(lheight - dheight), "l1",false);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[2].x, (float)pointArray[2].y, (int)(dheight), "b2",false);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[2].x, (float)pointArray[2].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(lwidth), "b1",false);
-                            Draw.drawTaggleLine(graphics0, (float)pointArray[4].x, (float)pointArray[4].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(dwidth - lwidth), "l2",false);
                             break;
                         }
                     case 3:
                         {
-                           Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[0].x, (float)pointArray[0].y, (int)(lheight - dheight), "l1",false);
-                           Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[2].x, (float)pointArray[2].y, (int)(dheight), "b2",false);
-                           Draw.drawTaggleLine(graphics0, (float)pointArray[2].x, (float)pointArray[2].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(lwidth), "b1",true);
-                           Draw.drawTaggleLine(graphics0, (float)pointArray[4].x, (float)pointArray[4].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(dwidth - lwidth), "l2",true);
+                            horizontalFlag = true;
                             break;
                         }
                     default:
                         {
-                            break;
-                        }
+                            drawTags = false;
+                            break;
+                        }
+                }
+                if (drawTags)
+                {
+                    // The tag values are cast to int, which truncates fractions: lheight
+                    // 700.9 with dheight 200 shows 500.
+                    Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[0].x, (float)pointArray[0].y, (int)(lheight - dheight), "l1", verticalFlag);
+                    Draw.drawTaggleLine(graphics0, (float)pointArray[1].x, (float)pointArray[1].y, (float)pointArray[2].x, (float)pointArray[2].y, (int)(dheight), "b2", verticalFlag);
+                    Draw.drawTaggleLine(graphics0, (float)pointArray[2].x, (float)pointArray[2].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(lwidth), "b1", horizontalFlag);
+                    Draw.drawTaggleLine(graphics0, (float)pointArray[4].x, (float)pointArray[4].y, (float)pointArray[3].x, (float)pointArray[3].y, (int)(dwidth - lwidth), "l2", horizontalFlag);
                 }
                 // A goes on the top of the vertical leg, B on the far end of the horizontal leg
                 // and C on the corner block.
